A size that has no value is shown in the line style component editor as "Unset", but that text does not work in the other direction. Typing it into the box leaves the old distance in place, so a size that has been given cannot be returned to the unset state by hand. Typing the word, in any case and with stray spaces around it, should clear the size wherever the bound property can hold no value. Emptying the box should be able to do the same, but only for bindings that opt in. Everything else typed must behave as now.

The two directions of this converter disagree about the unset state. Convert turns a null value into the text "Unset", so null is a state the converter expects a source to be in. ConvertBack has no matching branch for that text. A typed string goes straight to double.TryParse, a word is not a number, and the method answers DependencyProperty.UnsetValue, which leaves the source as it was. The user sees a word in the box that the box does not understand.

Take a source property of type double? that holds a distance. If the user types "Unset", the present lines fail the parse and return DependencyProperty.UnsetValue, so the distance survives. With the new lines the same text is recognised before the parse and ConvertBack returns null, which Convert then shows as "Unset" again. Typing "2.5" under a culture with a decimal point gives 2.5 in both versions and carries on to ConvertUORCommon exactly as before.

The null has to depend on the target type. In ConvertBack, WPF passes the type of the source property as targetType, and a plain double cannot take null. Returning null there would swap a harmless refusal for a failed assignment. So I check targetType: a reference type or a Nullable gets null, anything else gets DependencyProperty.UnsetValue, which is what the word yields today. A null targetType, which only a direct caller could pass, also counts as unable to hold null, so that call keeps its present result.

I compare the trimmed text with the word ignoring case. A person retyping the word will not always match the capital, and no spelling of it can be mistaken for a distance. The comparison is ordinal because the word is a fixed literal and not translated text. I also put the word in one private constant used by Convert and by the recognition in ConvertBack, since the feature only works while the two agree.

The empty box is a different matter. Deleting the contents is the most natural way to say "no value", but it is also what happens on the way to typing a new number. A binding that updates its source on every keystroke would pass through the empty text and wipe the size for a moment. Today empty text fails the parse and changes nothing, and existing bindings may rest on that. So this is a public bool property, EmptyTextClears, false by default, which can be set where the converter is declared in XAML. Text made only of spaces counts as empty. With it false, "" still returns DependencyProperty.UnsetValue; with it true and a double? source, "" returns null.

I considered using the converter parameter for the opt-in, as converters often do. It is already taken: ConvertBack casts it to LineStorageMapping before calling ConvertUORCommon, so a second meaning would break that cast. A property on the converter leaves every present binding valid, and the class keeps its implicit parameterless constructor. The clearing branch returns before the cast, so it needs no mapping, which is right because there is no distance to convert.

One neighbouring case I leave alone on purpose. When the value handed to ConvertBack is itself null, the method returns the string "Unset". That is an odd thing to offer a numeric source, but a text box supplies a string rather than null, and changing that result is not part of this request. It now goes through the constant and returns the same text. The boxed double branch also stays first, so a double never reaches the text check.

What still has to be checked is the receiving side. A setter behind these sizes probably accepts null, given that Convert caters for null, but it should be confirmed that it really drops the stored value. Whether the box redraws "Unset" straight after being emptied depends on the binding reading its source again after the update, which is probably the case for a two-way binding.

Tests should pin down the pairs of text and type. "Unset", "unset" and " UNSET " with typeof(double?) give null, and with typeof(double) give DependencyProperty.UnsetValue. Empty and blank text give DependencyProperty.UnsetValue by default and null for double? once EmptyTextClears is true. Text such as "abc" is refused whatever the option says. A last test should feed the result of Convert for null into ConvertBack with a nullable type and expect null, because that round trip is the point of the change.

@@ -15,6 +15,19 @@
 /// </summary>
 public sealed class UORToStringConverter : IValueConverter
     {
+    // Shown for a size without a value, and recognized again when it is typed.
+    private const string UnsetText = "Unset";
+
+    /// <summary>
+    /// Gets or sets whether empty or blank text clears the size, as typing "Unset" does.
+    /// The default is false: empty text then leaves the source unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Leave this off for bindings that update the source on every keystroke, since the text
+    /// can be empty for a moment while a new distance is being typed.
+    /// </remarks>
+    public bool EmptyTextClears { get; set; }
+
     // [LineStyleManager.TranslateUORIntoStorageValue]
     /// <summary>
     /// Converts a value.
@@ -26,9 +39,9 @@
     /// <returns>Value converted to the context of current measurement scale.</returns>
     Object IValueConverter.Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-        // A null value shows the literal text "Unset" rather than a distance.
+        // A null value shows the unset text rather than a distance; ConvertBack accepts that text.
         if (value == null)
-            return "Unset";
+            return UnsetText;
 
         if (!typeof(double).IsInstanceOfType(value))
             return DependencyProperty.UnsetValue;
@@ -48,21 +61,24 @@
     /// Converts a value from target back to source.
     /// </summary>
     /// <param name="value">The value that is produced by the binding target.</param>
-    /// <param name="targetType">The type to covert to.</param>
+    /// <param name="targetType">The type to convert to. The size can only be cleared if it accepts null.</param>
     /// <param name="parameter">The converter parameter to use (not used).</param>
     /// <param name="culture">The culture to use in the converter (not used).</param>
-    /// <returns>Value converted to the context of current measurement scale.</returns>
+    /// <returns>Value converted to the context of current measurement scale, or null if the text
+    /// clears the size.</returns>
     Object IValueConverter.ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
         // A boxed double is taken as it is; the text typed into the TextBox is read as a number in
-        // the current culture, which Convert writes the distance in. Text that is no number leaves
-        // the source unchanged.
+        // the current culture, which Convert writes the distance in. The unset text clears a source
+        // that can hold null. Any other text that is no number leaves the source unchanged.
         if (value == null)
-            return "Unset";
+            return UnsetText;
 
         double typedValue;
         if (value is double)
             typedValue = (double) value;
+        else if (IsClearRequest(value.ToString()))
+            return AcceptsNull(targetType) ? null : DependencyProperty.UnsetValue;
         else if (!double.TryParse(value.ToString(), out typedValue))
             return DependencyProperty.UnsetValue;
 
@@ -72,6 +88,24 @@
 
         return convertedV;
         }
+
+    // Tells whether the typed text asks for the size to be cleared.
+    private bool IsClearRequest(string text)
+        {
+        if (string.IsNullOrWhiteSpace(text))
+            return EmptyTextClears;
+
+        return string.Equals(text.Trim(), UnsetText, StringComparison.OrdinalIgnoreCase);
+        }
+
+    // Tells whether a source of the given type can hold null, i.e. can be unset at all.
+    private static bool AcceptsNull(Type type)
+        {
+        if (type == null)
+            return false;
+
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 /*__PUBLISH_SECTION_END__*/
 }
